The DMR setup screen is rough to use. The keyboard can never be dismissed once a text field is focused. The No Inband Data switch handler does nothing. Saving gives no feedback at all, and whatever is typed into the hostname field is stored as is, including stray spaces or characters no hostname can contain. The screen should let the user leave the keyboard by pressing Return or tapping elsewhere. It should only offer Save when something has changed. It should refuse a malformed hostname with a clear message, trim surrounding spaces, and confirm when the settings have been stored.

Today the controller does little beyond copying values back and forth. ViewDidLoad fills the password field, the hostname field and the switch from `information`, and it does not call `base.ViewDidLoad()`. `SaveButtonPressed` writes the three raw control values into `saveSettings` and calls `applyConfigVariables()`. Nothing else happens. `NoInbandDataSwitchChanged` has an empty body. Neither text field has a Return handler, so on an iPhone the keyboard stays up and covers the Save button. The Save button is always enabled, and after a tap the user has no way to tell whether anything happened.

The hostname is the weakest point. Whatever `dmrplusHostnameImput.Text` holds goes straight into `StoredValueDMRPlusMaster`. Suppose a user pastes " dmr.example.org " with the spaces. Today that exact string, spaces included, becomes the stored master, and the connection will later fail for reasons the user cannot see on this screen. A value such as "my host" or "host." is just as meaningless and is stored the same way.

I want one coherent piece of editing behaviour. Return moves from the password field to the hostname field, and Return in the hostname field closes the keyboard. A tap on the background also ends editing. Save is only enabled when something has changed. Saving validates the hostname, trims it, stores it, and confirms with an alert. All of this belongs to this screen and uses only UIKit, which the file already imports.

To track changes I keep a private `hasUnsavedChanges` flag in the controller, not a comparison against `information`. I would rather not assume when `applyConfigVariables()` refreshes the values in `information`, and comparing against them right after a save could leave the button in the wrong state. A flag is set by any edit, cleared on load and on a successful save, and is simple to reason about. `EditingChanged` on both text fields and the existing switch action both call a small `MarkChanged` helper. It sets the flag and refreshes `SaveButton.Enabled`. The switch action is already wired through the designer, so filling its body is the natural hook. I do not add a second `ValueChanged` handler for the switch.

For the background tap I add a `UITapGestureRecognizer` to `View` that calls `View.EndEditing(true)`. I set `CancelsTouchesInView` to false so the recognizer does not take taps away from the switch, the button or the picker. Along the way ViewDidLoad gains the missing `base.ViewDidLoad()` call, as any override of it should have.

The hostname check is deliberately modest. An empty string is accepted, because an empty DMR+ master may well mean "not used", and refusing it would change what users can save today. A non-empty name may contain only ASCII letters, digits, dots and hyphens, and may not begin or end with a dot or hyphen. I do not try to resolve the name or check label lengths. That would need network access from a settings screen and would reject names that only work on the user's own network. When the check fails, an alert explains the rule, focus returns to the hostname field, and nothing is written to `saveSettings`, so a bad value never reaches `applyConfigVariables()`.

Trimming happens before validation. Leading and trailing whitespace is a typing accident, not a reason to reject the input. For " dmr.example.org " the new code stores "dmr.example.org" and also writes the trimmed text back into the field, so the screen shows what was stored. For "my host" the inner space survives trimming, the check fails, the alert appears, and `StoredValueDMRPlusMaster` keeps its previous value. I guard `Text` with `?? string.Empty` before `Trim()` so a field that reports no text is handled as empty. The password is saved untouched, because spaces may be significant in a password.

After a successful save the flag is cleared, the Save button is disabled again, and an alert confirms that the settings were stored. I create alerts with `UIAlertController.Create`, add a single OK action, and show them with `PresentViewController`. Both the error and the confirmation share one `ShowMessage` helper so the two alerts look and behave alike. `View.EndEditing(true)` runs first in `SaveButtonPressed` so the keyboard is gone before any alert appears.

Callers that drive the controller by name still work. The settings test maps `dmrplusHostnameImput` to the `DMRPlusMaster` setting, and that mapping is unchanged. No outlet, action selector or register name is renamed, and the `saveSettings` properties written are the same three as before. Two things do differ for such callers. A hostname with surrounding spaces is now stored trimmed, and a hostname with illegal characters is no longer stored at all. `SaveButtonPressed` itself still runs whenever it is invoked, even while the button is disabled, so a direct call saves as before.

Tests should cover several cases: an empty hostname is accepted; "dmr.example.org" passes; " dmr.example.org " is stored without the spaces; "my host", ".host" and "host-" are rejected and leave the stored value untouched; and the password is stored exactly as typed. On the UI side, Save should start disabled after load, become enabled after any text edit or switch toggle, and be disabled again after a successful save.

@@ -16,6 +16,8 @@
     [Register("DMRSetupViewController")]
     public class DMRSetupViewController : UIViewController
     {
+        bool hasUnsavedChanges;
+
         public DMRSetupViewController (IntPtr handle) : base (handle)
         {
         }
@@ -31,9 +33,31 @@
 
         public override void ViewDidLoad()
         {
+            base.ViewDidLoad();
+
             DMRpasswordInputField.Text = information.myDMRPassword;
             dmrplusHostnameImput.Text = information.myDMRplusHostname;
             NoInbandDataSwitch.On = information.noInbandData;
+
+            DMRpasswordInputField.ShouldReturn = (textField) =>
+            {
+                dmrplusHostnameImput.BecomeFirstResponder();
+                return false;
+            };
+            dmrplusHostnameImput.ShouldReturn = (textField) =>
+            {
+                textField.ResignFirstResponder();
+                return false;
+            };
+            DMRpasswordInputField.EditingChanged += (sender, e) => MarkChanged();
+            dmrplusHostnameImput.EditingChanged += (sender, e) => MarkChanged();
+
+            var tap = new UITapGestureRecognizer(() => View.EndEditing(true));
+            tap.CancelsTouchesInView = false;
+            View.AddGestureRecognizer(tap);
+
+            hasUnsavedChanges = false;
+            UpdateSaveButtonState();
         }
         void SetupPicker()
         {
@@ -62,19 +86,68 @@
         void ReleaseDesignerOutlets()
         {
         }
+
+        void MarkChanged()
+        {
+            hasUnsavedChanges = true;
+            UpdateSaveButtonState();
+        }
+
+        void UpdateSaveButtonState()
+        {
+            SaveButton.Enabled = hasUnsavedChanges;
+        }
+
+        static bool IsValidHostname(string hostname)
+        {
+            if (hostname.Length == 0)
+                return true;
+            if (hostname.StartsWith(".") || hostname.EndsWith(".") || hostname.StartsWith("-") || hostname.EndsWith("-"))
+                return false;
+            foreach (char c in hostname)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
+
+        void ShowMessage(string title, string message)
+        {
+            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
         [Action("NoInbandDataSwitchChanged:")]
         [GeneratedCode("iOS Designer", "1.0")]
         void NoInbandDataSwitchChanged(UISwitch sender)
         {
+            MarkChanged();
         }
         [Action("SaveButtonPressed:")]
         [GeneratedCode("iOS Designer", "1.0")]
         void SaveButtonPressed(UIButton sender)
         {
+            View.EndEditing(true);
+
+            string hostname = (dmrplusHostnameImput.Text ?? string.Empty).Trim();
+            if (!IsValidHostname(hostname))
+            {
+                ShowMessage("Invalid hostname", "The hostname may only contain letters, digits, dots and hyphens, and may not start or end with a dot or hyphen.");
+                dmrplusHostnameImput.BecomeFirstResponder();
+                return;
+            }
+            dmrplusHostnameImput.Text = hostname;
+
             saveSettings.StoredValueBMDMRMasterPassword = DMRpasswordInputField.Text;
-            saveSettings.StoredValueDMRPlusMaster = dmrplusHostnameImput.Text;
+            saveSettings.StoredValueDMRPlusMaster = hostname;
             saveSettings.StoredValueNoInBandData = NoInbandDataSwitch.On;
             saveSettings.applyConfigVariables();
+
+            hasUnsavedChanges = false;
+            UpdateSaveButtonState();
+            ShowMessage("Settings saved", "The DMR settings have been saved.");
         }
         public class BMMasterModel : UIPickerViewModel
         {
